The immutable hash set struct can answer whether one item is in it, but not how it relates to another collection, and it offers no way to derive a changed set. Both needs push callers to the mutable set behind it, where a write shows up in every copy of the struct. Let callers ask directly whether the set is a subset or superset of, overlaps, or has the same items as any sequence. Also let them get a new set with items added, removed or restricted to a given sequence, leaving the source untouched and keeping its comparer.

The struct calls itself an immutable hash set, yet the only questions it answers about its contents are Count and Contains for a single item. Anything larger, such as whether all of its items occur in some other collection, means writing a loop or reaching for Unsafe, which hands out the HashSet itself. Asking a read-only question through a property documented as unsafe and mutable is awkward, and it teaches callers to hold a reference they should not need.

Deriving a set is worse. The header says that every copy of the struct shares the same set and that changes made through Unsafe show in all of them. So the shortest way to get this set plus a few items, calling UnionWith on Unsafe, alters the value for everybody who holds a copy. The safe way is to build a new HashSet by hand, remember to pass the comparer, fill it and wrap it again. Forgetting the comparer compiles without complaint and quietly changes what counts as the same item.

Take a wrapper over 1, 2, 3 and a second copy of it. Today Unsafe.UnionWith with 3 and 4 leaves both copies holding 1, 2, 3, 4. With the new members, With on 3 and 4 returns a wrapper over 1, 2, 3, 4 while both originals still hold 1, 2, 3. On the same input Without returns 1 and 2, and WithOnly returns just 3.

For the comparisons I pass through to IsSubsetOf, IsSupersetOf, Overlaps and SetEquals on HashSet, in the same expression-bodied form that Contains uses. HashSet already defines these against its own comparer, so they agree with Contains about which items match. I keep the HashSet names because anyone who would otherwise go through Unsafe already knows them. The two proper variants can be had by combining IsSubsetOf or IsSupersetOf with SetEquals, so I leave them out for now.

For the derived sets I deliberately avoid the names Union, Intersect and Except. The struct is enumerable, so a caller with LINQ in scope can already write those, and an instance method with the same name and argument would win over the extension and change both the result type and the laziness of existing code. I also avoid Add, because an enumerable type with an Add method accepts collection initialisers, and an Add that returns a new set would have its result thrown away there. With, Without and WithOnly read as copy operations and clash with neither.

Each of the three copies the set first, with store.Comparer, and then runs UnionWith, ExceptWith or IntersectWith on the copy. The order matters when the argument is a lazy query over the very set being changed: the query reads the original while only the copy is written. The cost is a full copy per call, proportional to the size of the set, which is why the methods take a sequence rather than one item; adding many items in one call pays for one copy. A persistent tree structure would avoid the copy, but it would no longer be a wrapper around a HashSet, and ToFHashSet in the collection converters builds the struct directly from one.

The comparer shows in a second example. Take a set of strings built with StringComparer.OrdinalIgnoreCase that holds only "a". SetEquals against an array holding "A" returns true, and With on that array returns a set that still has one item, the "a" already present, because UnionWith does not replace an equal element. The comment on With says so, since somebody hoping to refresh an item by passing an equal one would otherwise be surprised.

An argument may itself be an FHashSet. Passed as a sequence it arrives as a boxed struct, which HashSet treats as an ordinary enumerable, so its shortcuts for another HashSet with the same comparer would be missed. A small private helper recognises the struct and passes the wrapped set on instead. It only hands that set over as an argument that is read, so nothing leaks to the caller and the argument is never modified.

A default instance has a null store, and the new members throw on it just as Count and Contains do; the comment on store has to name them too or it becomes incomplete. A default instance given as the argument unwraps to null, so HashSet rejects it with ArgumentNullException, the same as for a null sequence. I prefer that to treating it as empty, because it matches how the struct already behaves when nothing was put in it. The header and the comment on Unsafe should also point to the new route.

Tests should pin down that the source and its copies are unchanged after each derivation, that writing to the result through Unsafe does not reach the source, and that Comparer carries over. They should also cover an empty argument, a set given to itself (Without gives an empty set, WithOnly one with the same items), a lazy query over the source, and the four comparisons with both a plain array and another FHashSet.

@@ -1,7 +1,8 @@
 /*
- * Wraps a HashSet in a struct that exposes membership tests and enumeration but no writes, with F#
- * generic equality and hashing applied to the wrapped set itself. Every copy of the struct shares
- * the same set, so changes made through Unsafe show in all of them.
+ * Wraps a HashSet in a struct that exposes membership tests, set comparisons and enumeration but no
+ * writes, with F# generic equality and hashing applied to the wrapped set itself. Every copy of the
+ * struct shares the same set, so changes made through Unsafe show in all of them. With, Without and
+ * WithOnly build a separate set and leave the shared one alone.
  */
 using System;
 using System.Collections;
@@ -12,14 +13,14 @@
 namespace Vallavan.Basis;
 
 /// <summary>
-/// A struct backed F# immutable hash set.
+/// A struct backed F# immutable hash set. Changed sets are derived with With, Without and WithOnly.
 /// </summary>
 [Serializable]
 public struct FHashSet<T> : IEquatable<FHashSet<T>>, IStructuralEquatable, IEnumerable<T>, IEnumerable
 {
   /// <summary>
-  /// Null in a default instance, so Count, Contains and enumeration throw until the struct is built
-  /// with a set.
+  /// Null in a default instance, so Count, Contains, enumeration, the set comparisons and With,
+  /// Without and WithOnly throw until the struct is built with a set.
   /// </summary>
   internal HashSet<T> store;
 
@@ -27,7 +28,8 @@
     this.store = store;
 
   /// <summary>
-  /// An unsafe mutable hashset for interop use.
+  /// An unsafe mutable hashset for interop use. Writes to it reach every copy of this struct; use
+  /// With, Without or WithOnly to get a changed set without that.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public HashSet<T> Unsafe =>
@@ -79,6 +81,22 @@
   public bool Contains(T item) =>
     store.Contains(item);
 
+  /// <summary>
+  /// Like Contains, the set comparisons match items with the set's own Comparer. Duplicates in the
+  /// given items do not count.
+  /// </summary>
+  public bool IsSubsetOf(IEnumerable<T> items) =>
+    store.IsSubsetOf(Unwrap(items));
+
+  public bool IsSupersetOf(IEnumerable<T> items) =>
+    store.IsSupersetOf(Unwrap(items));
+
+  public bool Overlaps(IEnumerable<T> items) =>
+    store.Overlaps(Unwrap(items));
+
+  public bool SetEquals(IEnumerable<T> items) =>
+    store.SetEquals(Unwrap(items));
+
   /// Implements / passes through access to GetEnumerator.
   public HashSet<T>.Enumerator GetEnumerator() =>
     store.GetEnumerator();
@@ -90,4 +108,35 @@
   /// Implements / passes through access to GetEnumerator.
   IEnumerator<T> IEnumerable<T>.GetEnumerator() =>
     store.GetEnumerator();
+
+  /// <summary>
+  /// A new set with the given items added. It keeps this set's Comparer, and an item already here
+  /// is not replaced by an equal one.
+  /// </summary>
+  public FHashSet<T> With(IEnumerable<T> items)
+  {
+    var copy = new HashSet<T>(store, store.Comparer);
+    copy.UnionWith(Unwrap(items));
+    return new FHashSet<T>(copy);
+  }
+
+  /// A new set with the given items removed, keeping this set's Comparer.
+  public FHashSet<T> Without(IEnumerable<T> items)
+  {
+    var copy = new HashSet<T>(store, store.Comparer);
+    copy.ExceptWith(Unwrap(items));
+    return new FHashSet<T>(copy);
+  }
+
+  /// A new set with only those items that are also among the given ones, keeping this set's Comparer.
+  public FHashSet<T> WithOnly(IEnumerable<T> items)
+  {
+    var copy = new HashSet<T>(store, store.Comparer);
+    copy.IntersectWith(Unwrap(items));
+    return new FHashSet<T>(copy);
+  }
+
+  /// Passes on the wrapped set instead of a boxed struct, so HashSet can use its shortcuts for sets.
+  private static IEnumerable<T> Unwrap(IEnumerable<T> items) =>
+    items is FHashSet<T> other ? other.store : items;
 }
